Every action in the personal-center controller ends with its own full copy of the same refusal handling: one reply for bad login data, one for a system upgrade in progress, and one for failed authentication. The six copies match today, but rewording a message or adding a refusal reason means making the same change six times, and a missed copy would give clients different answers for the same condition. Keep the refusal replies in one place that all six actions share. Clients must see no difference: codes, message texts, empty data and success replies all stay as they are.

Each of the six actions closes with the same ladder. Once the flag == 0 branch has returned its own result, an else if for -1 answers with code 100 and 登录数据有误, an else if for -3 answers with code 100 and 系统升级中，请稍后重试, and a final else answers with code 100 and 身份验证失效. All three pass an empty string as the data. Nothing in the ladder depends on which action it sits in, because the only value it reads is flag.

That makes it a good candidate for sharing. The actions differ in what they do when flag is 0: one returns a house list, one reports whether a clear succeeded, one pairs a total with summaries, and so on. The refusal part has no such variation. Repeating it hides that fact, since a reader has to compare six blocks by eye to learn that they are equal, and the short success code in an action like ClearAll is followed by a ladder of about its own length.

The cost shows up at the next change. If the upgrade message needs new wording, or a further flag value needs its own reply, the same text has to be altered in six methods. The compiler gives no help if one is forgotten, because each copy is valid on its own. The result would be a client that is told one thing by the notice list and another by the summary list, for exactly the same condition.

I want one private method, RefusedResult, that takes the flag and returns the matching reply. Each action then keeps its if (flag == 0) branch and has a plain else that returns RefusedResult(flag). The two-way shape says what is really being decided in the action, namely whether to do the work or refuse, while the choice among refusal messages moves to the one method that owns it.

The method has to be private. In ASP.NET MVC a public method on a controller can be reached as an action, and this one is only an internal step with no business being routable. It returns ActionResult, like the actions that call it, and it builds its reply with the same Json and PlatformApi.getReturnDataInfo calls as before, so serialization goes through the same path. It stays an instance method because Json is a member of the controller.

I considered going further and folding the code that sets flag into a shared step too, perhaps as an action filter. That would probably remove more repetition, but it also changes how the user object reaches each action and whether the check runs inside the action body or before it. The refusal ladder depends on a single integer and can be moved without touching any of that, so it is the safer piece to take by itself.

I also considered replacing the ladder with a lookup from flag to message. With three outcomes, one of which is a catch-all, a table would still need a fallback and would read less directly than the conditions do. Keeping the same if, else if, else order inside the method also makes it easy to check against the present ladder, because the comparisons and the texts carry over unchanged.

Taking a flag of -1 as an example, GetGenjinList today skips the success branch, matches the first else if, and returns code 100 with 登录数据有误 and empty data. Afterwards it skips the success branch, enters the else, and RefusedResult(-1) matches its first condition and returns the same code, text and empty data. With a flag of -3, Notice today falls through to the second else if and answers 系统升级中，请稍后重试; afterwards RefusedResult(-3) fails the first comparison, passes the second, and gives that same answer.

The final else deserves some care. It catches any non-zero value other than -1 and -3, so a flag of -2, for instance, gives 身份验证失效. I am not sure that any such value is produced at present, but I keep the branch as the method's fallback. Dropping it would be a behaviour decision rather than a tidy-up, and the method needs a defined answer for every integer in any case. RefusedResult is never called with 0, since each call sits in the else of the flag == 0 test.

Two actions have failure replies of their own inside the success branch, and these must not be swept up. ClearAll answers with 当前网络环境差，请稍后再试！ when its clear does not succeed, and that reply also uses code 100. AddSummary has similar inner handling that closes just before the ladder. Those replies describe the outcome of the action's work rather than a refusal to start it, so they stay where they are.

Callers need no adjustment. The signatures of the actions are untouched, and the success returns next to each ladder keep their messages and payloads. I know that existing tests call ClearAll with a token and expect code 100, and call Summary with kind "2" and read a row from its data. The first still receives 100 whether the reply comes from the inner failure or from a refusal, and the second still goes through the success return with the same datalist.

A useful test would pin the refusal replies across all six actions rather than in one. For a token that leads to the -1 case, each action should return code 100 and 登录数据有误, and with the upgrade case active each should return code 100 and 系统升级中，请稍后重试. Comparing the full text matters, because the code alone cannot tell a refusal from the inner failure in ClearAll. Such a test should pass equally before and after this work, which is the property I am after.

@@ -142,17 +142,9 @@
                 }
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", sc_house));
             }
-            else if (flag == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (flag == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            else
+            {
+                return RefusedResult(flag);
             }
         }
 
@@ -195,17 +187,9 @@
                 }
 
             }
-            else if (flag == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (flag == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            else
+            {
+                return RefusedResult(flag);
             }
         }
 
@@ -286,17 +270,9 @@
                 var datalist = new { Total = total, DocList = tempDocList };
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", datalist));
             }
-            else if (flag == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (flag == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            else
+            {
+                return RefusedResult(flag);
             }
         }
 
@@ -346,17 +322,9 @@
                     return Json(PlatformApi.getReturnDataInfo(100, "参数传入有误", ""));
                 }
             }
-            else if (flag == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (flag == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            else
+            {
+                return RefusedResult(flag);
             }
         }
 
@@ -411,17 +379,9 @@
                 }
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", _clist));
             }
-            else if (flag == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (flag == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            else
+            {
+                return RefusedResult(flag);
             }
         }
 
@@ -477,7 +437,20 @@
                 var datalist = new { AuthorName = authorName, NewsList = newslist };
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", datalist));
             }
-            else if (flag == -1)
+            else
+            {
+                return RefusedResult(flag);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the refusal reply for a non-zero flag, shared by every action. Private so that
+        /// MVC does not expose it as an action itself.
+        /// </summary>
+        private ActionResult RefusedResult(int flag)
+        {
+            if (flag == -1)
             {
                 return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
             }
